When weights are picked from a set one by one, its basket item is allowed only if at least half the set's total is still needed. That half is fixed. Let whoever sets up weight selection choose the share, between none and all, with half remaining the default, because labs may prefer using the basket sooner or later.

For each weight set in the single-weight loop, useBasket is true only when remainingLoad is at least TotalNominalInGrams times a literal 0.5M. That factor is a handling preference, not arithmetic: it decides how much of a set must still be needed before its basket is worth using. The constructor takes only the whole-basket strategy, so a different preference currently means changing the selection code itself.

I make the share a constructor argument, because it belongs to how the service is set up and not to any one load. Another parameter on SelectWeights would push the choice onto every caller and would probably mean changing the interface too. I also prefer a second constructor over an optional parameter, so the existing single-argument signature stays intact. It delegates with a default of 0.5M. The Windsor installer registers the class by type through ImplementedBy, and the container should probably keep choosing the single-argument constructor as long as no decimal is supplied for the new one; that is worth confirming by resolving the service once.

Take a set totalling 1000 g. With a remainder of 400 g, the present test is 400 >= 500, so the basket item is held back. The default gives the same answer, while a share of 0.4 gives 400 >= 400 and admits it. With 700 g left, the present test and the default both admit it, whereas 0.75 compares 700 with 750 and refuses. Admission still only makes the item a candidate, since it has to fit the remainder like any other weight.

Zero and one are both valid: zero drops the share requirement for any non-negative remainder, and one asks for the set's full total. Anything outside that range throws ArgumentOutOfRangeException, because passing 50 for fifty percent would otherwise quietly rule the basket out in nearly every case. A null strategy still throws ArgumentNullException from either constructor. The comment above useBasket speaks of half, so it has to describe the configured share instead. Tests should pin the 400 g case under the default and under 0.4, the exact boundary, and the rejected values on each side of the range.

@@ -24,11 +24,28 @@
         /// </summary>
         private const int _avoirdupoisRoundingDecimalPlaces = 6;
 
+        /// <summary>
+        /// Share of a set's total that must still be needed before its basket item may be used.
+        /// </summary>
+        private const decimal _defaultMinBasketShare = 0.5M;
+
         private readonly IFillWholeBasketStrategy _wholeBasketStrategy;
+        private readonly decimal _minBasketShare;
 
         public WeightSelectionService(IFillWholeBasketStrategy wholeBasketStrategy)
+            : this(wholeBasketStrategy, _defaultMinBasketShare)
+        {
+        }
+
+        public WeightSelectionService(IFillWholeBasketStrategy wholeBasketStrategy, decimal minBasketShare)
         {
             _wholeBasketStrategy = wholeBasketStrategy ?? throw new ArgumentNullException(nameof(wholeBasketStrategy));
+            if (minBasketShare < 0M || minBasketShare > 1M)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minBasketShare));
+            }
+
+            _minBasketShare = minBasketShare;
         }
 
         /// <summary>
@@ -98,10 +115,10 @@
             // single weights approach
             foreach (var weightSetDto in weightSetsNotHandled)
             {
-                // The basket item is allowed only when at least half the set's total is still
-                // needed. For example, a remainder of 700 g against a 1000 g set admits it, while
-                // 400 g does not.
-                bool useBasket = remainingLoad >= weightSetDto.TotalNominalInGrams * 0.5M;
+                // The basket item is allowed only when at least the configured share of the set's
+                // total is still needed. For example, with the default half, a remainder of 700 g
+                // against a 1000 g set admits it, while 400 g does not.
+                bool useBasket = remainingLoad >= weightSetDto.TotalNominalInGrams * _minBasketShare;
 
                 // Allowed basket items come first, then the other items from heaviest to lightest,
                 // each taken whenever it still fits.
